ArraySynchedList is harder to read than its small job deserves. It keeps a read-only flag that never varies, builds its backing list in two places, spells out long namespaces, and makes a direct foreach yield plain objects although the element type is known. Simplify this so the class is easier to maintain and direct enumeration is typed. Contents, change notifications and the writable status must stay as they are.

ArraySynchedList carries several detours that hide a simple idea: a list plus a callback. The isReadOnly field is private and the constructor never sets it, so the IsReadOnly getter returns the default, false, while suggesting that some instances might be locked. The constructor creates the backing list in both branches, so the real difference between them, raising the callback or copying the source, is buried. On the enumeration side, the public GetEnumerator returns the untyped enumerator by casting this to the generic interface and calling the explicit implementation, which then asks contents.

I want each fact stated once. The backing list becomes a readonly field with an initializer, the constructor only decides between raising the callback and filling the list, and IsReadOnly returns false outright. Importing System.Collections.Generic lets the class header, the field and the signatures fit on a readable line. Deriving from the framework's Collection class is tempting, but it would replace every mutating member and move the notifications into overrides, which is far more change than this clutter justifies. I keep the hand-written list.

For enumeration I swap which version is public. The typed GetEnumerator becomes the public one and the untyped one becomes the explicit interface implementation that forwards to it. A caller holding the concrete class and writing foreach with var gets items typed as object today; with ListType set to IParameter, the same loop gets IParameter. Code that stores the result as a plain IEnumerator still compiles, because the generic interface extends it. The one thing to check is a loop using var that passes its item to an overloaded method, since a more specific overload could then be chosen. Callers going through IList or IEnumerable of the element type already get the typed enumerator and see no difference.

The constructor needs the most care. NavigationTrackerType builds three of these lists from its array fields and passes Synch as the callback. If parametersField is null, the present code makes an empty list and raises the change event; the new code already has the empty list from the initializer and raises the same event. The order is safe, because field initializers run before the constructor body and the callback is assigned before the branch. If the field holds two parameters, both forms copy those two in order and raise nothing. AddRange copies the elements, so the list stays independent of the source array.

A test should pin down that a null source triggers exactly one callback with an empty array, and that a two-element source triggers none and gives a Count of two. It should also check that IsReadOnly is false and that the typed and untyped enumerators yield the same items in the same order. The new import probably clashes with nothing in the surrounding namespaces, since the names used are the standard collection ones, but a full build has to confirm that.

@@ -5,6 +5,7 @@
  * an owner can keep an array field matching the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -60,26 +61,22 @@
     /// Elements must actually be ArrayType instances, because each change casts every element to
     /// ArrayType.
     /// </summary>
-    class ArraySynchedList<ListType, ArrayType> : System.Collections.Generic.IList<ListType>
+    class ArraySynchedList<ListType, ArrayType> : IList<ListType>
         where ArrayType : ListType
     {
-        private bool isReadOnly;
-        private System.Collections.Generic.List<ListType> contents;
-        private SynchArray<ArrayType> arrayChangedEvent;
+        private readonly List<ListType> contents = new List<ListType>();
+        private readonly SynchArray<ArrayType> arrayChangedEvent;
         /// <summary>
         /// A null source yields an empty list and fires the callback at once with an empty array. A
         /// non-null source is copied and fires nothing.
         /// </summary>
-        public ArraySynchedList(System.Collections.Generic.IEnumerable<ListType> contents, SynchArray<ArrayType> arrayChangedEvent)
+        public ArraySynchedList(IEnumerable<ListType> contents, SynchArray<ArrayType> arrayChangedEvent)
         {
             this.arrayChangedEvent = arrayChangedEvent;
             if (contents == null)
-            {
-                this.contents = new System.Collections.Generic.List<ListType>();
                 RaiseChangeEvent();
-            }
             else
-                this.contents = new System.Collections.Generic.List<ListType>(contents);
+                this.contents.AddRange(contents);
         }
 
         public int IndexOf(ListType item)
@@ -160,19 +157,22 @@
             get { return contents.Count; }
         }
 
+        /// <summary>
+        /// Always false; the list accepts changes for its whole lifetime.
+        /// </summary>
         public bool IsReadOnly
         {
-            get { return isReadOnly; }
+            get { return false; }
         }
 
-        System.Collections.Generic.IEnumerator<ListType> System.Collections.Generic.IEnumerable<ListType>.GetEnumerator()
+        public IEnumerator<ListType> GetEnumerator()
         {
             return contents.GetEnumerator();
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((System.Collections.Generic.IEnumerable<ListType>)this).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
